The market-depth table repaints on every depth update but gives no sign of what changed, so a trader has to remember the previous numbers to see whether a price or size went up or down. Show it in the table: in the five depth levels, a price or quantity that rose should appear bold green and one that fell bold red, staying that way until the shown book next changes. A quantity should be judged against what stood at the same price before, not merely in the same row. Switching symbols must start with no marks. Cell texts and the summary row stay as they are.

Today UpdateMBP does one thing: it invalidates the table. The repaint then asks MBP.Value for the text of each depth cell, and that text is all the cell gets. Nothing keeps the earlier numbers, so once a new book is painted there is nothing left to compare it with. The missing piece is memory of the last book.

The depth branch of tbl_PaintCell never sets a colour or weight, while the summary branch sets both TextBold and TextColor. So the paint arguments already carry what I need, and I can mark a depth cell the same way without touching the table control. Since the depth branch relies on defaults right next to a branch that overrides them, the arguments are probably fresh for each cell, and a mark should not leak into its neighbour.

The obvious shortcut is to compare inside the paint handler: keep the last painted text per cell and colour when it differs. That ties the meaning to painting, not to the market. Uncovering the window or scrolling would paint the same text again and wipe the mark, and a cell that is off screen would miss changes. I therefore compare when the depth event arrives, in TrackDepth, and let painting only look up the result.

The handler ignores its argument, and the event name says nothing about a particular token, so it probably also fires for books other than the one shown. If every event replaced the marks, traffic on another symbol would clear them almost at once. TrackDepth therefore reads the shown book, and if all twenty numbers equal the ones it holds, it leaves the marks alone. They move on only when this book moves.

Prices are easy: the number in a row is compared with the number that stood in that row before, because the question there is whether the best bid, or the third best, went up. Quantities need more care. When a new best bid appears, every level below slides down a row, and a same-row comparison would set the size at one price against the size at another.

Take a bid side with 100.50 for 200 on top and 100.45 for 300 beneath. The next book has 100.55 for 50 on top and 100.50 for 250 beneath. Today both books are painted plain. A same-row rule would colour the 250 as a fall from 300, yet buyers at 100.50 have in fact grown from 200. With RowOfPrice the 250 is matched to the old top row and marked as a rise. Both prices are marked as rises, and the 50 stays plain because 100.55 had no size before.

A simpler case: only the third ask quantity changes, from 400 to 650, with its price unchanged. Today the whole table repaints and the reader has to spot it. Now row 2 of Ask2 becomes bold green, and every other depth cell is plain, since the moves are worked out afresh for the whole book and equal numbers give 0. If another depth event arrives with the same book, the mark remains.

MBP.Value returns text, so the numbers have to be parsed. I use decimal so that equal prices really compare equal, which the lookup by price depends on. decimal.TryParse without a style accepts group separators and follows the current culture, which probably suits text made for display; how MBP formats its values still has to be checked. Text that does not parse becomes null, and Direction answers 0 whenever either side is null, so the worst outcome is a cell that looks as it does today.

Empty levels matter too. A book that has not arrived, or a thin one, may give blanks or zeros. If zero counted as a number, the first real price would look like a huge rise and a vanished level like a crash. ReadDepth treats zero as no number, so a level that fills or empties is left plain. The cost is that a contract genuinely quoted at a price of zero gets no mark there, which I accept.

Switching symbols needs its own step. SymbolChanged sets the new token, takes the reference and invalidates the table; without more, the next event would compare the new book with the old symbol's. Going from a symbol near 100 to one near 2300 would turn every price green. So right after AddRef I read the new book as the starting point and put an empty set of moves in place. Doing it after AddRef also covers the case where taking the reference raises a depth event at once.

The depth event may come from a thread other than the one that paints; that would have to be checked. I keep the design tolerant of it anyway: the new moves are built completely in a fresh array and then assigned to _moves in one step, and MarkMove reads the field once into a local. A repaint sees either the old set or the new set, never a partly filled one.

I keep the cell text coming live from MBP.Value instead of painting from the stored numbers. Painting from the store would bind text and colour tightly together, but it would also change what a repaint shows between events and would turn unparsed text into nothing. The price is that text could briefly run ahead of its colour if the book changes just before its event, and the event then puts that right. The added work is twenty reads per event, of the same kind the repaint already makes.

The row layout now matters in several spots, so the number of levels gets a name, DepthLevels, and the row count and the summary test both follow from it. The values are the same as now: six rows, summary in row 5. MarkMove is called only in the depth branch, so the summary keeps its highlight colour, and a column that is not among the four price and quantity columns is never marked. The snap quote panel and the time-and-sales view both embed this table, the latter switching symbols through ChangeSymbol, so they get the marks as well with no change in how they call it.

Tests should pin down FindMoves above all: the sliding ladder with 200 becoming 250 at 100.50, a price with no earlier size, a blank turning into a number, and the bid and ask sides kept apart. Beyond that, an event with an unchanged book must keep the marks, and a symbol switch must clear them. The contrast of bold green and red against the light and dark bid and ask backgrounds needs a look by eye, and the bold weight is there partly so that a changed cell stands out even when its colour does not.

@@ -5,6 +5,9 @@
  * menu and load that token. SymbolChanged is the one path for switching symbols: it releases the
  * MBP reference on the old token and adds one on the new token. Cell text is fetched on demand in
  * tbl_PaintCell, and OnHandleDestroyed releases the reference and unsubscribes the handlers.
+ * Each depth update is also compared with the book seen before it (TrackDepth), and prices and
+ * quantities that rose or fell are painted bold in RiseColor or FallColor until the shown book
+ * changes again.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,16 @@
 		Table _tbl;
 		readonly string _workSpace = "";
 		TableManager _tm;
+		/// <summary>
+		/// The depth numbers seen last, by row and DepthColumns index; null where a cell holds no
+		/// number.
+		/// </summary>
+		decimal?[,] _depth = new decimal?[DepthLevels, DepthColumns.Length];
+		/// <summary>
+		/// 1 for each depth cell that rose in the last change of the book, -1 for each that fell and
+		/// 0 for the rest. Always replaced as a whole, so a repaint never meets a half-filled array.
+		/// </summary>
+		int[,] _moves = new int[DepthLevels, DepthColumns.Length];
         public int token;
         readonly bool _isSearchPnl;
         readonly TableColumn[] cols = { 
@@ -52,6 +65,18 @@
 		/// </summary>
 		static readonly Dictionary<string, string> DepthKeys = new Dictionary<string, string> {
 			{ "Bid", "BID_PRICE" }, { "Size", "BID_QTY" }, { "Ask", "OFR_PRICE" }, { "Ask2", "OFR_QTY" } };
+		/// <summary>
+		/// Number of depth levels shown. The summary row comes right after them, so this is also its
+		/// row index.
+		/// </summary>
+		const int DepthLevels = 5;
+		/// <summary>
+		/// The columns whose moves are marked, as pairs: each price column is followed by the
+		/// quantity column of the same side. FindMoves relies on this order.
+		/// </summary>
+		static readonly string[] DepthColumns = { "Bid", "Size", "Ask", "Ask2" };
+		static readonly System.Drawing.Color RiseColor = System.Drawing.Color.Green;
+		static readonly System.Drawing.Color FallColor = System.Drawing.Color.Red;
 
         public FrmCTXMBP(){ Init(); }
         public FrmCTXMBP(string wSpace){ Init(); _workSpace = wSpace; EventManager.Add(_workSpace, SymbolChanged); }
@@ -90,7 +115,7 @@
             _tbl = _isSearchPnl ? new Table(_tm, cols1) : new Table(_tm, cols);
             _tbl.ItemsFont = new System.Drawing.Font(_tm.ItemsFont.Name, 9.00F, _tm.ItemsFont.Style);
 			_tbl.PaintCell += tbl_PaintCell;
-			_tbl.RowCount = 6;
+			_tbl.RowCount = DepthLevels + 1;
 			CaptionText = Strings.Strings.Get("FrmCTXMBP");
 			AddTableControl(_tbl.Grid);
 			// token still holds its default here; SymbolChanged sets selectedToken again once a
@@ -122,6 +147,10 @@
 			SetCaption();
 			if(_isSearchPnl && FrmCTXsnapMBP != null){ FrmCTXsnapMBP.Text =  Symbols.Symbols.MarketName(token) + " - " + Symbols.Symbols.Name(token); }
 			MBP.AddRef(token);
+			// A newly chosen symbol starts without marks; its book must not be compared with the
+			// book of the symbol shown before.
+			_depth = ReadDepth();
+			_moves = new int[DepthLevels, DepthColumns.Length];
 			_tbl.selectedToken = token;
 			_tbl.InvalidateTable();
 		}
@@ -142,7 +171,86 @@
 		}
 		
 		void UpdateMBP(object obj){
+			TrackDepth();
 			_tbl.InvalidateTable();
+		}
+
+		/// <summary>
+		/// Works out which cells moved since the book seen last. An update that leaves the shown
+		/// book as it was keeps the present marks.
+		/// </summary>
+		void TrackDepth(){
+			var now = ReadDepth();
+			if(SameDepth(_depth, now)){ return; }
+			_moves = FindMoves(_depth, now);
+			_depth = now;
+		}
+
+		/// <summary>
+		/// Reads the numbers of the shown book. Blank text, other text and zero count as no number,
+		/// so a level that fills or empties is not taken for one that rose or fell.
+		/// </summary>
+		decimal?[,] ReadDepth(){
+			var depth = new decimal?[DepthLevels, DepthColumns.Length];
+			for(int row = 0; row < DepthLevels; row++){
+				for(int col = 0; col < DepthColumns.Length; col++){
+					decimal number;
+					if(decimal.TryParse(MBP.Value(token, row, DepthKeys[DepthColumns[col]]), out number) && number != 0){
+						depth[row, col] = number;
+					}
+				}
+			}
+			return depth;
+		}
+
+		static bool SameDepth(decimal?[,] before, decimal?[,] now){
+			for(int row = 0; row < DepthLevels; row++){
+				for(int col = 0; col < DepthColumns.Length; col++){
+					if(before[row, col] != now[row, col]){ return false; }
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A price is compared with the price in the same row before. A quantity is compared with
+		/// the quantity at the same price before, because a new best price shifts the levels below
+		/// it by a row; a price that was not in the book leaves its quantity unmarked.
+		/// </summary>
+		static int[,] FindMoves(decimal?[,] before, decimal?[,] now){
+			var moves = new int[DepthLevels, DepthColumns.Length];
+			for(int row = 0; row < DepthLevels; row++){
+				for(int price = 0; price < DepthColumns.Length; price += 2){
+					int qty = price + 1;
+					moves[row, price] = Direction(before[row, price], now[row, price]);
+					int oldRow = RowOfPrice(before, price, now[row, price]);
+					if(oldRow >= 0){ moves[row, qty] = Direction(before[oldRow, qty], now[row, qty]); }
+				}
+			}
+			return moves;
+		}
+
+		static int RowOfPrice(decimal?[,] depth, int priceCol, decimal? price){
+			if(price == null){ return -1; }
+			for(int row = 0; row < DepthLevels; row++){
+				if(depth[row, priceCol] == price){ return row; }
+			}
+			return -1;
+		}
+
+		static int Direction(decimal? before, decimal? now){
+			if(before == null || now == null){ return 0; }
+			return Math.Sign(now.Value - before.Value);
+		}
+
+		void MarkMove(PaintCellArgs e){
+			int col = Array.IndexOf(DepthColumns, e.ID);
+			if(col < 0){ return; }
+			var moves = _moves;
+			int move = moves[e.Row, col];
+			if(move == 0){ return; }
+			e.TextBold = true;
+			e.TextColor = move > 0 ? RiseColor : FallColor;
 		}
 
 		void tbl_PaintCell(PaintCellArgs e){
@@ -150,7 +258,7 @@
 			// Rows 0 to 4 are depth levels read from MBP. Row 5, the last of the six rows, is a
 			// bold summary row: Size and Ask show fixed texts, Bid shows the CLOSE value and Ask2
 			// the PRICE value, and the other columns stay empty.
-			if(e.Row == 5){
+			if(e.Row == DepthLevels){
 				e.TextBold = true;
 				e.TextColor = System.Drawing.SystemColors.MenuHighlight;
 				switch(e.ID){
@@ -160,7 +268,11 @@
 					case "Ask2": value = Symbol.Value(token, "PRICE"); break;
 				}
 			}
-			else{ string key; value = MBP.Value(token, e.Row, DepthKeys.TryGetValue(e.ID, out key) ? key : e.ID); }
+			else{
+				string key;
+				value = MBP.Value(token, e.Row, DepthKeys.TryGetValue(e.ID, out key) ? key : e.ID);
+				MarkMove(e);
+			}
 			e.CellValue = value;
 		}
 
